Other pages can only choose a shop tab by setting `UICommonPageData.shopPageID`. That value is read only when the shop page is activated. If the shop is already open, a request for the mercenary or gift tab has no effect until the page is shown again. Add a public `ShowTab` call that switches the shop to a given tab right away. Activation should use the same behaviour, and negative tab numbers should be ignored.

`SetPageActive` handles a tab jump in one place. If `UICommonPageData.shopPageID` is not -1, it turns on `ShopUIToggle.TogglePageList[shopPageID].TogglePageButton`, calls `checkControl.ChangeFocus` with the same ID, and resets the ID to -1. So the jump happens only as part of activation. Another page that wants the shop to show a tab while the shop is already on screen can only set the ID and wait. `FocusToggle` comes closest, but it goes through `InitFocusToggle` and `SetFocusToggle` and never touches `checkControl`. Calling it would leave the focus group out of step with the toggle.

I want one public method that does exactly what activation does today: turn the tab's toggle on, then move `checkControl` to the same index. `SetPageActive` will call it instead of holding its own copy. That way the jump on activation and the live jump cannot drift apart. Another route would be to extend `FocusToggle`, but its init-then-focus behaviour belongs to other callers and I don't want to change it. Changing `ResumeData` to read `shopPageID` would also be wrong, because that method resets focus to tab 0 and the comment there says it must stay.

The new method ignores any index below zero. This lets a caller pass the "no request" value -1 straight through without checking it first. It also means a stray negative `shopPageID` no longer throws inside `SetPageActive`. The ID is still reset to -1 afterwards, so a bad value cannot stick around and misfire on every later activation. I don't add an upper bound check, because I don't know whether `TogglePageList` is an array or a list. The existing rule stays: the index must be a valid position in that collection, and I keep that comment next to the indexing. The method, like the code it replaces, assumes `ShopUIToggle` and `checkControl` are assigned. Callers that hold the control through `GameObject.Find("Shop_Control").GetComponent<ShopPageControl>()` can call it directly.

Some examples. With `shopPageID` = 1 at activation, the current code turns on toggle 1, calls `ChangeFocus(1)` and resets the ID to -1. The new code does the same, through `ShowTab(1)`. With the shop already open and a caller invoking `ShowTab(2)`, toggle 2 turns on and `checkControl` moves to 2 immediately. Today there is no way to do that. With `shopPageID` = -3, the current code indexes `TogglePageList[-3]` and throws. The new code ignores it and resets the ID to -1.

A test on the existing `Shop_Control` setup should cover a few cases. `ShowTab(1)` on an active page leaves toggle 1 on. `ShowTab(-1)` changes nothing. Activation with `shopPageID` = 1 still lands on tab 1 and leaves the ID at -1.

@@ -49,9 +49,7 @@
 
         if (UICommonPageData.shopPageID != -1)
         {
-            // shopPageID must be a valid index into TogglePageList.
-            ShopUIToggle.TogglePageList[UICommonPageData.shopPageID].TogglePageButton.isOn = true;
-            checkControl.ChangeFocus(UICommonPageData.shopPageID);
+            ShowTab(UICommonPageData.shopPageID);
             UICommonPageData.shopPageID = -1;
         }
     }
@@ -83,6 +81,22 @@
             ShopUIToggle.InitFocusToggle(FocusIndex); //不能删除
             ShopUIToggle.SetFocusToggle(FocusIndex);  //聚焦
         }
+    }
+
+    /// <summary>
+    /// Switches the shop to the given tab right away, also while the page is already open.
+    /// Turns the tab's toggle on and moves checkControl to the same index. Negative values,
+    /// such as the -1 "no request" value of shopPageID, are ignored.
+    /// </summary>
+    public void ShowTab(int pageIndex)
+    {
+        if (pageIndex < 0)
+        {
+            return;
+        }
+        // pageIndex must be a valid index into TogglePageList.
+        ShopUIToggle.TogglePageList[pageIndex].TogglePageButton.isOn = true;
+        checkControl.ChangeFocus(pageIndex);
     }
 
 
